The filter readouts on the telemetry dialog can show figures that mean nothing. When a loop's switching frequency is zero, the block size reads as infinity and the bandwidth reads 0.00. When a filter field holds no number, the dialog treats it as zero, for the loops and the shared source alike. Show N/A for block size or bandwidth whenever the setting is not a number or the switching frequency is not above zero. Keep one calculation for loops and shared source. The shared source's block size warning should go by the calculated value, not the rounded text. Valid readouts must not change.

The dialog derives two figures from the filter spins: a block size from the fast filter setting and a bandwidth from the slow filter setting. Action_14_1 and Action_14_2 do this for loops A, B and C, and Action_14_3 and Action_14_4 do it for the shared source. All four already have an "N/A" branch, so the intent to admit that a figure is unavailable is there. The trouble is that the branch sits in a catch block, and the arithmetic never throws.

Take the block size at a switching frequency of zero. The expression (1 / switching_freq) * Math.Pow(2, blocksize) is floating-point, so with setting 5 it gives Infinity times 32, which is still Infinity. Formatting that with "F3" puts an infinity text in the field. The present comment even says that this case does not reach the catch. Under the new lines the same input gives NaN from FilterBlockSize and the field reads "N/A".

The bandwidth is worse, because its wrong answer looks right. Slow filter setting 75 splits into mantissa 11 and exponent 2, so alpha is 43 * 2 / 4096, about 0.021. Multiplied by a zero frequency, that ends as "0.00", which a user can easily take for a real, very narrow filter. With the new lines it reads "N/A". At a frequency of 500 the same setting gives "1.71" both before and after.

The second gap is the text of the spin. double.TryParse leaves 0 in its out argument when it fails, and the result of the call is ignored. An empty fast filter field at a frequency of 500 therefore shows 0.002, one switching period, as though the user had chosen setting 0. An empty slow filter field shows 0.00. FilterSetting turns a failed parse into NaN instead, and NaN leads to "N/A" further on.

I use NaN as the marker for "no figure" because these are all doubles and the value passes through the calculation without extra out parameters or flags. A nullable double would do the same job, but every step would need unwrapping. Throwing an exception to reach the existing catch blocks would fit the present shape, yet an empty field is an ordinary state of a form and does not deserve an exception.

The slow filter formula needs more care than the fast one. It casts the setting to uint before splitting the bits, and a cast of NaN to uint has no defined result in an unchecked context. So FilterBandwidth tests the setting with double.IsNaN before the cast and does not hope that the NaN survives. FilterBlockSize makes the same test at the top, mainly so that the two read alike.

The frequency test is written as !(switching_freq > 0.0). That rejects zero and negative values, and it also rejects a NaN frequency, which a plain switching_freq <= 0.0 would let through. A negative frequency has no meaning here, and today it would give a negative block size, so "N/A" is the right answer for it too.

A setting of zero has to stay distinct from a missing one. Slow filter 0 at a valid frequency gives alpha 0 and a bandwidth of "0.00", and that remains the display because the setting did parse. Fast filter 0 at 500 still gives "0.002". Only text that fails to parse moves to "N/A".

The formulas are written out twice today, once for the loops and once for the shared source with 500 put in as the frequency. Fixing the guard in four places would leave four chances to get it wrong later. I move each formula into one function that takes a setting and a frequency, and the shared source passes its assumed 500 through a named constant. The expressions themselves keep their order of operations, so valid inputs should format to the same digits as before.

For the loops I keep the try around the frequency lookup. GetSwitchingFrequency probably talks to the device or reads registers, so it may still throw, and that must go on ending in "N/A" and not in an unhandled exception. The readout starts as "N/A" and is overwritten only when the calculation completes, so the catch has nothing to assign. One switch after it writes the text, where two parallel switches do that now.

The shared source has no lookup that can fail. Its frequency is a constant, and the parse and the arithmetic do not throw, so the try blocks there guard nothing once bad text is handled explicitly. I drop them. FilterReadout also catches infinities, which covers a setting so large that the power overflows.

That leaves the warning in fastFilterSpin_Validated, which parses blockSizeText back to compare it with 0.1. Reading a number out of a display field makes the check depend on the rounding, and now that "N/A" is a regular text there, I prefer not to lean on it parsing to 0. Action_14_3 hands back the value it calculated. With no block size that is NaN, NaN > 0.1 is false, and the warning is cleared as it is today. Whole settings behave the same: 5 gives 0.064 with no warning, and 6 gives 0.128 with one. The one visible difference is a fractional setting just over the limit. 5.645 gives about 0.10008, which is displayed as 0.100 and passes today, and it will now warn.

The dialog also refreshes the block size and bandwidth of all three loops after it reads their settings, through ReadBlockSize and ReadBandwidth, and those probably lead to the same two loop functions, so they gain the new behaviour without any change at the call. Action_14_3 goes from void to returning a double, which any plain call statement still accepts. I considered extending the 0.1 warning to the loop spins, but nothing here says that the limit applies to them, so it stays with the shared source.

Tests should pin the calculations first, since they depend on no controls: block size for setting 5 at 500, bandwidth for setting 75 at 500, and NaN from both for a zero, negative or NaN frequency and for a NaN setting. The join between exponent 0 and exponent 1 deserves a check as well: settings 31 and 32 should give alpha 31/4096 and 32/4096. On the dialog itself, I would check that an emptied field reads "N/A", that a slow filter setting of 0 still reads "0.00" at a valid frequency, and that the shared source warning appears at 6 and clears at 5 and on empty text.

@@ -10,6 +10,12 @@
 {
     public partial class DXTelemetryDlg : PCXtraRailForm
     {
+        // Text shown in a filter readout that has no meaningful value.
+        private const string FilterNotAvailable = "N/A";
+
+        // The shared source has no loop of its own, so its switching freq is assumed to be 500.
+        private const double SharedSourceSwitchingFreq = 500.0;
+
         private void FaultDetail()
         {
             if (lp0UpdateFaultsList)
@@ -109,19 +115,20 @@
         //Action function to handle the change in the value of the probe block size for Loop A, Loop B and Loop C
         private void Action_14_1(LoopType loopType)
         {
-            // If the text does not parse, TryParse leaves 0, so the block is one switching period
-            // instead of an error.
-            double blocksize = 0.0;
+            // The readout stays at N/A unless the setting and the switching frequency together
+            // give a block size.
+            string readout = FilterNotAvailable;
+            double blocksize = double.NaN;
             switch (loopType)
             {
                 case LoopType.LoopA:
-                    double.TryParse(lp0FastFilterSpin.Text, out blocksize);
+                    blocksize = FilterSetting(lp0FastFilterSpin.Text);
                     break;
                 case LoopType.LoopB:
-                    double.TryParse(lp1FastFilterSpin.Text, out blocksize);
+                    blocksize = FilterSetting(lp1FastFilterSpin.Text);
                     break;
                 case LoopType.LoopC:
-                    double.TryParse(lp2FastFilterSpin.Text, out blocksize);
+                    blocksize = FilterSetting(lp2FastFilterSpin.Text);
                     break;
             }
 
@@ -137,61 +144,46 @@
                         switching_freq = GetSwitchingFrequency(loopType);
                         break;
                 }
-                // Block size is 2^setting switching periods. Example: setting 5 at a frequency of
-                // 500 gives 32/500 = 0.064. A zero frequency yields Infinity, which is shown as
-                // text and does not reach the catch.
-                double block = (1 / switching_freq) * Math.Pow(2, blocksize);
-                switch (loopType)
-                {
-                    case LoopType.LoopA:
-                        lp0BlockSizeText.Text = block.ToString("F3"); // "F3" Formats the value to 3 decimal
-                        break;
-                    case LoopType.LoopB:
-                        lp1BlockSizeText.Text = block.ToString("F3");
-                        break;
-                    case LoopType.LoopC:
-                        lp2BlockSizeText.Text = block.ToString("F3");
-                        break;
-                }
+                readout = FilterReadout(FilterBlockSize(blocksize, switching_freq), "F3"); // "F3" Formats the value to 3 decimal
             }
             catch (Exception)
             {
-                switch (loopType)
-                {
-                    case LoopType.LoopA:
-                        lp0BlockSizeText.Text = "N/A";
-                        break;
-                    case LoopType.LoopB:
-                        lp1BlockSizeText.Text = "N/A";
-                        break;
-                    case LoopType.LoopC:
-                        lp2BlockSizeText.Text = "N/A";
-                        break;
-                }
+                // Without a switching frequency the readout is left at N/A.
+            }
+
+            switch (loopType)
+            {
+                case LoopType.LoopA:
+                    lp0BlockSizeText.Text = readout;
+                    break;
+                case LoopType.LoopB:
+                    lp1BlockSizeText.Text = readout;
+                    break;
+                case LoopType.LoopC:
+                    lp2BlockSizeText.Text = readout;
+                    break;
             }
         }
 
         //Action function to handle the change in the value of the slow filter BW for Loop A, Loop B and Loop C
         private void Action_14_2(LoopType loopType)
         {
-            double slowfilter = 0.0;
+            // The readout stays at N/A unless the setting and the switching frequency together
+            // give a bandwidth.
+            string readout = FilterNotAvailable;
+            double slowfilter = double.NaN;
             switch (loopType)
             {
                 case LoopType.LoopA:
-                    double.TryParse(lp0SlowFilterSpin.Text, out slowfilter);
+                    slowfilter = FilterSetting(lp0SlowFilterSpin.Text);
                     break;
                 case LoopType.LoopB:
-                    double.TryParse(lp1SlowFilterSpin.Text, out slowfilter);
+                    slowfilter = FilterSetting(lp1SlowFilterSpin.Text);
                     break;
                 case LoopType.LoopC:
-                    double.TryParse(lp2SlowFilterSpin.Text, out slowfilter);
-                    break;
-            }
-            // The cast truncates the spin value toward zero before the bits are split: the low 5
-            // bits are the mantissa (0..31) and bits 5..7 the exponent (0..7); higher bits are
-            // dropped. Example: 75 is 0b0100_1011, so the mantissa is 11 and the exponent 2.
-            uint alpha_mant = ((uint)slowfilter & 0x1F); //AND 0x1F to get the alpha mantissa
-            uint alpha_exp = (((uint)slowfilter) >> 5) & 0x7; //To get the alpha exponent A>>5 and A is slow filter value
+                    slowfilter = FilterSetting(lp2SlowFilterSpin.Text);
+                    break;
+            }
 
             //The slow filter BW is calculated using the below formula and populated the result in the respective loop bandwidth Label
             try
@@ -206,105 +198,43 @@
                         break;
                 }
 
-                double alpha_val = 0.0;
-                if (alpha_exp == 0)				//If exp is 0 divide the value by 4096
-                {
-                    alpha_val = ((double)alpha_mant / 4096.0);
-                }
-                else								//Else modify it according to the exponent
-                {
-                    // For a nonzero exponent the value is (32 + mantissa) * 2^(exp-1) / 4096, so
-                    // the mantissa carries an implied leading 32. Example: exp 2, mantissa 0 gives
-                    // 32 * 2 / 4096 = 0.015625, while exp 0, mantissa 31 gives 31/4096, so the two
-                    // ranges join without a gap.
-                    alpha_val = (double)((32.0 + alpha_mant) * Math.Pow(2, alpha_exp - 1) / 4096.0);
-                }
-                // Example: alpha 0.015625 at a switching frequency of 500 gives 0.015625 * 500 /
-                // (2π * 0.984375) ≈ 1.26. Floating-point division by zero does not throw, so a
-                // zero frequency gives "0.00" here and not "N/A".
-                double bandwidth = alpha_val * switching_freq / (2.0 * Math.PI * (1 - alpha_val));
-                switch (loopType)
-                {
-                    case LoopType.LoopA:
-                        lp0BWText.Text = bandwidth.ToString("F2"); // Formatting i.e. displays 2 digits after decimal point for bandwidth
-                        break;
-                    case LoopType.LoopB:
-                        lp1BWText.Text = bandwidth.ToString("F2");
-                        break;
-                    case LoopType.LoopC:
-                        lp2BWText.Text = bandwidth.ToString("F2");
-                        break;
-                }
+                readout = FilterReadout(FilterBandwidth(slowfilter, switching_freq), "F2"); // Formatting i.e. displays 2 digits after decimal point for bandwidth
             }
             catch (Exception)
             {
-                switch (loopType)
-                {
-                    case LoopType.LoopA:
-                        lp0BWText.Text = "N/A";
-                        break;
-                    case LoopType.LoopB:
-                        lp1BWText.Text = "N/A";
-                        break;
-                    case LoopType.LoopC:
-                        lp2BWText.Text = "N/A";
-                        break;
-                }
+                // Without a switching frequency the readout is left at N/A.
+            }
+
+            switch (loopType)
+            {
+                case LoopType.LoopA:
+                    lp0BWText.Text = readout;
+                    break;
+                case LoopType.LoopB:
+                    lp1BWText.Text = readout;
+                    break;
+                case LoopType.LoopC:
+                    lp2BWText.Text = readout;
+                    break;
             }
         }
 
         //Function to handle the change in the value of the fast filter Block size for shared source.
-        private void Action_14_3()
-        {
-            double blocksize = 0.0;
-            double.TryParse(fastFilterSpin.Text, out blocksize);
-
-            //The block size is calculated using the below formula and populated the result in the block size field
-            try
-            {
-                // The shared source has no loop of its own, so a fixed frequency of 500 stands in.
-                // Example: setting 6 gives 64/500 = 0.128, which trips the 0.1 warning in
-                // fastFilterSpin_Validated.
-                double switching_freq = 500.0;				//Switching freq assumed to be 500
-                double block = (1 / switching_freq) * Math.Pow(2, blocksize);
-                blockSizeText.Text = block.ToString("F3");	// Formatting i.e. displays 3 digits after decimal point for block size
-            }
-            catch (Exception)
-            {
-                blockSizeText.Text = "N/A";		// Display N/A if there are some exceptions
-            }
+        //Returns the calculated block size, or NaN when the setting is not a number.
+        private double Action_14_3()
+        {
+            // Example: setting 6 gives 64/500 = 0.128, which trips the 0.1 warning in
+            // fastFilterSpin_Validated.
+            double block = FilterBlockSize(FilterSetting(fastFilterSpin.Text), SharedSourceSwitchingFreq);
+            blockSizeText.Text = FilterReadout(block, "F3");	// Formatting i.e. displays 3 digits after decimal point for block size
+            return block;
         }
 
         //Function to handle the change in the value of the slow filter BW for shared source.
         private void Action_14_4()
         {
-            double slowfilter = 0.0;
-
-            double.TryParse(slowFilterSpin.Text, out slowfilter);
-
-            uint alpha_mant = ((uint)slowfilter & 0x1F);
-            uint alpha_exp = (((uint)slowfilter) >> 5) & 0x7;
-
-            //The slow filter BW is calculated using the below formula and populated the result in the bandwidth Label
-            try
-            {
-                double switching_freq = 500;				//Switching freq assumed to be 500
-                double alpha_val = 0.0;
-                if (alpha_exp == 0)
-                {
-                    alpha_val = ((double)alpha_mant / 4096.0);
-                }
-                else
-                {
-                    alpha_val = (double)((32.0 + alpha_mant) * Math.Pow(2, alpha_exp - 1) / 4096.0);
-                }
-                double bandwidth = alpha_val * switching_freq / (2 * Math.PI * (1 - alpha_val));
-                bandwidthText.Text = bandwidth.ToString("F2"); // Formating i.e. displays 2 digits after decimal point for bandwidth
-            }
-            catch (Exception)
-            {
-                bandwidthText.Text = "N/A";	// Display N/A if there are any exceptions
-            }
+            double bandwidth = FilterBandwidth(FilterSetting(slowFilterSpin.Text), SharedSourceSwitchingFreq);
+            bandwidthText.Text = FilterReadout(bandwidth, "F2"); // Formatting i.e. displays 2 digits after decimal point for bandwidth
         }
 
         // Block size of a loop from the fast filter setting just read.
@@ -317,6 +247,67 @@
         private void ReadBandwidth(LoopType loopType)
         {
             Action_14_2(loopType);
+        }
+
+        // Filter setting held in the text of a spin, or NaN when the text is not a number.
+        private static double FilterSetting(string text)
+        {
+            double setting;
+            if (!double.TryParse(text, out setting))
+                setting = double.NaN;
+            return setting;
+        }
+
+        // Block size of a fast filter setting, or NaN when the setting is not a number or the
+        // switching frequency is not above zero.
+        private static double FilterBlockSize(double setting, double switching_freq)
+        {
+            // Written as a negated comparison so that a NaN frequency is rejected too.
+            if (double.IsNaN(setting) || !(switching_freq > 0.0))
+                return double.NaN;
+
+            // Block size is 2^setting switching periods. Example: setting 5 at a frequency of
+            // 500 gives 32/500 = 0.064.
+            return (1 / switching_freq) * Math.Pow(2, setting);
+        }
+
+        // Bandwidth of a slow filter setting, or NaN when the setting is not a number or the
+        // switching frequency is not above zero.
+        private static double FilterBandwidth(double setting, double switching_freq)
+        {
+            // NaN has to be caught before the casts below, which give no defined result for it.
+            if (double.IsNaN(setting) || !(switching_freq > 0.0))
+                return double.NaN;
+
+            // The cast truncates the spin value toward zero before the bits are split: the low 5
+            // bits are the mantissa (0..31) and bits 5..7 the exponent (0..7); higher bits are
+            // dropped. Example: 75 is 0b0100_1011, so the mantissa is 11 and the exponent 2.
+            uint alpha_mant = ((uint)setting & 0x1F);
+            uint alpha_exp = (((uint)setting) >> 5) & 0x7;
+
+            double alpha_val = 0.0;
+            if (alpha_exp == 0)
+            {
+                alpha_val = ((double)alpha_mant / 4096.0);
+            }
+            else
+            {
+                // For a nonzero exponent the mantissa carries an implied leading 32. Example:
+                // exp 1, mantissa 0 gives 32/4096, while exp 0, mantissa 31 gives 31/4096, so the
+                // two ranges join without a gap.
+                alpha_val = (double)((32.0 + alpha_mant) * Math.Pow(2, alpha_exp - 1) / 4096.0);
+            }
+            // Example: alpha 0.015625 at a switching frequency of 500 gives 0.015625 * 500 /
+            // (2π * 0.984375) ≈ 1.26.
+            return alpha_val * switching_freq / (2.0 * Math.PI * (1 - alpha_val));
+        }
+
+        // Text of a calculated filter value, or N/A when there is no finite value to show.
+        private static string FilterReadout(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return FilterNotAvailable;
+            return value.ToString(format);
         }
 
         // Hi/lo marks of the selected signals, read and shown as a poll of the signals tab does.
@@ -443,11 +434,9 @@
         //Event handler to calculate and display the values of the fast filter value
         private void fastFilterSpin_Validated(object sender, EventArgs e)
         {
-            Action_14_3();
-            // This reads back the formatted text, so the check sees the value rounded to 3
-            // decimals, and "N/A" parses to 0, which clears the warning.
-            double blockSize = 0.0;
-            double.TryParse(blockSizeText.Text, out blockSize);
+            // The check goes by the calculated value, not by the rounded text. Without a block
+            // size the value is NaN, the comparison is false and the warning is cleared.
+            double blockSize = Action_14_3();
             if (blockSize > 0.1)	//If Block size is greater than 0.1 display a warning 
                 SetWarning(fastFilterSpin, "The Block Size should be lower than 0.1mS");
             else					// else clear the warning
